Validation of a URI action only notices when the URI is missing. The URI is meant to be 7-bit ASCII, yet one containing accented or other non-ASCII characters passes silently. Validation should report such a URI as an incorrect entry value, so bad links are found early.

The description of EntryURI says that the value is encoded in 7-bit ASCII, but nothing in the property enforces it: the getter and setter hand the string straight to GetString and SetString. Validate only asks whether EntryURI is null. A URI that breaks the documented rule is therefore treated exactly like a good one, and the author of the document gets no hint that a viewer may fail to resolve the link.

Validate is the right place for the check. Throwing from the setter would break code that assigns such strings today, and it would miss values that arrive with a loaded document; actions are also built from existing atoms, so that case matters. Silently percent-encoding in the setter would change what gets stored and would mean guessing at the intended encoding. The subtype check just above already uses ReportIncorrectEntryValue for a value that is present but wrong, so I follow that pattern, under the entry name that is already started for the URI.

Take "guide/größe.html". At present it is not null, so nothing is reported for it. With the check, ö is U+00F6, above U+007F, so the value is reported as incorrect. The escaped form "guide/gr%C3%B6%C3%9Fe.html" holds only ASCII characters and stays clean. A null URI still gives only the missing-entry report, because the new test excludes null. An empty string has no offending character and is not reported, as now. I leave control characters alone, since they are within 7 bits.

I read the property once into a local so that both tests look at the same value. The scan goes in a small private helper, and the property description gains a sentence saying that assignment does not check. Tests should pin down the four inputs above plus the boundary: U+007F accepted, U+0080 reported. One thing still to be checked is how GetString decodes high bytes from a file; they probably come back as characters above U+007F, which is what the check relies on.

@@ -123,7 +123,11 @@
                 // avoid reporting it twice.
                 if (subtype != StringTable.Get(1512993118) && subtype != null) validation.ReportIncorrectEntryValue(subtype);
                 validation.Start(StringTable.Get(1512993118));
-                if (this.EntryURI == null) validation.ReportMissingRequiredEntry();
+                string uri = this.EntryURI;
+                if (uri == null) validation.ReportMissingRequiredEntry();
+                // A null URI has already been reported as missing, so only a present value is
+                // checked for characters that 7-bit ASCII cannot hold.
+                if (uri != null && !IsSevenBitAscii(uri)) validation.ReportIncorrectEntryValue(uri);
                 validation.Start(StringTable.Get(1513017111));
                 // The value is read only so that any read error is raised under the current entry
                 // name and reported by the catch block.
@@ -144,10 +148,25 @@
 
         /// <summary>
         /// The URI to be resolved, encoded in 7-bit ASCII.
+        /// The encoding is checked by Validate, not on assignment.
         /// </summary>
         public string EntryURI {
             get { return this.GetString(StringTable.Get(1512993118)); }
             set { this.SetString(StringTable.Get(1512993118), value); }
+        }
+
+        /// <summary>
+        /// Determines whether a string contains only 7-bit ASCII characters.
+        /// </summary>
+        /// <param name="value">string to check</param>
+        /// <returns>true if every character is 7-bit ASCII</returns>
+        private static bool IsSevenBitAscii(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c > '\u007F') return false;
+            }
+            return true;
         }
 
         /// <summary>
